When the edited parameter cannot be found in a model file, the command fails with a generic wrapped message such as "The given key was not present in the dictionary." The user should instead get the intended "parameter not found" message, naming the parameter and the file.

Modify wraps every file's work in an inner try whose catch (Exception) rethrows a new Exception carrying "An Exception happened while editing file ...". The outer try around the loop has catch clauses for KeyNotFoundException and NullReferenceException that call ThrowParameterNotFoundException. Nothing can reach them, because the inner catch turns every exception into a plain Exception first. A lookup failure in GetParameters, probably a KeyNotFoundException when the parameter is absent, therefore ends as the raw runtime text. For a command on CN2 over .mgt files, the user sees "An Exception happened while editing file "000010001.mgt": The given key was not present in the dictionary." instead of being told that CN2 is missing.

ThrowParameterNotFoundException is broken too. Its format string prints "{1}" twice ("in file X in file X"). It formats editParameterCommand.ParameterInfo instead of the parameterName it receives. It also ignores its fileName argument except to test whether it is empty, and reads the command's FileName and FileExtention again.

I will translate the lookup failures inside the loop, where the current file is known, rather than only re-throwing them to the dead outer handlers. That way the message can name the actual file, which the outer handler never had. I will add catch clauses for KeyNotFoundException and NullReferenceException ahead of catch (Exception). Each calls ThrowParameterNotFoundException with the file name without its extension and the command's extension. An exception thrown from a catch block is not caught by its sibling catch (Exception), so the message reaches the caller unwrapped. I will then make ThrowParameterNotFoundException use its own arguments and print the file only once. The outer callers pass the command's values, so their behaviour does not change. Only the duplicated file text disappears and the parameter's InfoString is shown. The wrap comment on the generic catch needs to say "other" failures.

With the change, the CN2 example reports "Parameter "CN2" not found in file "000010001.mgt"!". Other failures, such as a format error or a backup mismatch, are still wrapped with the file name exactly as before. A test should run Modify with a parameter the file lacks and assert that message. It should also check that a conditional-filter failure keeps its existing wrapped text.

@@ -341,10 +341,24 @@
                             fileCount++;
                         }
                     }
+                    catch (KeyNotFoundException)
+                    {
+                        // A parameter missing from this file or its backup is reported by name,
+                        // together with the file it was looked up in.
+                        ThrowParameterNotFoundException(editParameterCommand.ParameterInfo.InfoString,
+                                                        Path.GetFileNameWithoutExtension(file.FileName),
+                                                        editParameterCommand.FileExtention);
+                    }
+                    catch (NullReferenceException)
+                    {
+                        ThrowParameterNotFoundException(editParameterCommand.ParameterInfo.InfoString,
+                                                        Path.GetFileNameWithoutExtension(file.FileName),
+                                                        editParameterCommand.FileExtention);
+                    }
                     catch (Exception exception)
                     {
-                        // Any failure inside a file is wrapped with the file name, and this also
-                        // wraps the messages built above.
+                        // Any other failure inside a file is wrapped with the file name, and this
+                        // also wraps the messages built above.
                         throw new Exception(string.Format("An Exception happened while editing file \"{0}\":\r\n{1}",
                                                           Path.GetFileName(file.FileName), exception.Message));
                     }
@@ -398,9 +412,9 @@
 
         private void ThrowParameterNotFoundException(string parameterName, string fileName, string fileExtention)
         {
-            throw new Exception(string.Format("Parameter \"{0}\" not found in file \"{1}\" in file \"{1}\"!",
-                                              editParameterCommand.ParameterInfo,
-                                              (string.IsNullOrEmpty(fileName) ? editParameterCommand.FileExtention : editParameterCommand.FileName + "." + fileExtention)));
+            throw new Exception(string.Format("Parameter \"{0}\" not found in file \"{1}\"!",
+                                              parameterName,
+                                              (string.IsNullOrEmpty(fileName) ? fileExtention : fileName + "." + fileExtention)));
         }
 
         private SwatFile GetFileBackup(SwatFile file)
